Someone who chooses to collect their parcel from the delivery office has only the CollectFromDO information page to land on. The other redelivery in-flight routes each have a thank-you page that carries conversion data, so a completed delivery office collection cannot be reported the same way. Provide an equivalent thank-you page for this route, and leave what the existing pages report unchanged.

The delivery office route has a single descriptor, TorvarelViewTypeRedeliveryInflightCollectFromDeliveryOffice. It sets the step to "CollectFromDO" and the template to Information, and nothing else. The header comment says that every ThankYou screen switches IncludeConversionData on, and the comment in the CollectYourParcel thank-you class says the ThankYou classes are the only ones in the group that do. A route without a ThankYou class therefore has no page that marks completion. From the rest of the program I know that TorvarelViewType holds thank-you instances for the other routes, including book a redelivery and deliver to my address, but only the one plain entry for the delivery office.

The shortest fix would be to override IncludeConversionData on the existing delivery office class. I don't want that. The page is an information screen, and setting the flag there would probably attach conversion data each time someone merely views it, whether or not they go on to confirm. It would also change what an existing page reports. A separate class keeps viewing and completing apart, as the other routes already do. I model it on the CollectYourParcel thank-you page: two custom steps, the Information template and IncludeConversionData set to true.

For naming, I keep the strings consistent with the existing page, not with the class name. The class name spells out DeliveryOffice, but the step already says DO, so the new step is "CollectFromDOThankYou" with the parts "CollectFromDO" and "ThankYou". Joined, the parts give the step string, which is the rule the header states. Today the only step available for this route is "CollectFromDO", with conversion data left to the base. Afterwards the confirmation screen can report "CollectFromDOThankYou" with conversion data on, while the existing page still gives "CollectFromDO", the Information template and the base's custom steps. I deliberately do not give the existing page custom steps, because that could change the page name it produces now.

Three comments need care, since the new class would make two of them wrong. The header lists the groups formed by the first part, so CollectFromDO joins that list. The remark about the other four ThankYou classes becomes the other five. The summary on the delivery office class stays true, but it should point to the thank-you page, so a reader sees why one has custom steps and the other does not.

The class alone does not send anything. TorvarelViewType still needs a matching static instance, and the confirmation screen has to use it; both are follow-up work outside this change. It also needs checking that whoever consumes the reports expects the new step name. A test should pin the new descriptor's step, its two parts and the fact that they join to the step, the Information template, and IncludeConversionData being true. It should also assert that the existing delivery office page still reports "CollectFromDO" and that its IncludeConversionData has not become true through this work.

@@ -3,9 +3,9 @@
  * subclass of TorvarelViewTypeRedeliveryInflightBase that overrides only constant properties: a
  * step string, a template and, on most, a two-part PageNameCustomSteps array whose parts joined
  * give the step string. The first part groups the screens into CollectYourParcel, CollectFromPOL,
- * BookARedelivery, DeliverToMyAddress and AnotherAddress. Location details screens switch
- * IncludeProductData off and every ThankYou screen switches IncludeConversionData on. Nothing here
- * overrides PageApplicationName, so it comes from the base.
+ * CollectFromDO, BookARedelivery, DeliverToMyAddress and AnotherAddress. Location details screens
+ * switch IncludeProductData off and every ThankYou screen switches IncludeConversionData on.
+ * Nothing here overrides PageApplicationName, so it comes from the base.
  */
 using Library.SelveTor.Portable.Torvarel.Extensions;
 using Library.SelveTor.Portable.Models.RedeliveryInflight;
@@ -51,7 +51,7 @@
         public override string[] PageNameCustomSteps => new string[] { "CollectYourParcel", "ThankYou" };
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
         /// <summary>
-        /// This and the other four ThankYou classes are the only classes in this group that set
+        /// This and the other five ThankYou classes are the only classes in this group that set
         /// IncludeConversionData to true.
         /// </summary>
         public override bool IncludeConversionData => true;
@@ -103,13 +103,26 @@
     }
 
     /// <summary>
-    /// Has no PageNameCustomSteps override, so it keeps the base's value for that property, unlike
-    /// the grouped screens; its step string is "CollectFromDO" as written.
+    /// Has no PageNameCustomSteps override, so it keeps the base's value for that property, while
+    /// its ThankYou page below sets {"CollectFromDO", "ThankYou"}; its step string is
+    /// "CollectFromDO" as written.
     /// </summary>
     public class TorvarelViewTypeRedeliveryInflightCollectFromDeliveryOffice : TorvarelViewTypeRedeliveryInflightBase
     {
         public override string PageApplicationStep => "CollectFromDO";
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+    }
+
+    /// <summary>
+    /// Marks a completed delivery office collection. Conversion data is switched on here and not on
+    /// the information page above, so that viewing that page does not count as a conversion.
+    /// </summary>
+    public class TorvarelViewTypeRedeliveryInflightCollectFromDeliveryOfficeThankYou : TorvarelViewTypeRedeliveryInflightBase
+    {
+        public override string PageApplicationStep => "CollectFromDOThankYou";
+        public override string[] PageNameCustomSteps => new string[] { "CollectFromDO", "ThankYou" };
+        public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
+        public override bool IncludeConversionData => true;
     }
 
     public class TorvarelViewTypeRedeliveryInflightBookARedelivery : TorvarelViewTypeRedeliveryInflightBase
